Finding a game state's main state or its transitions depends on where values happen to sit in the enum, although the scheme is defined by their numbers. One skipped number can make a state resolve to another state's transition without any complaint, and asking for the transitions of None reads whatever lies next to it. Neighbours should follow the numbering alone, None should simply give None, and a neighbour that is not defined should fail with a message naming the state and the missing number. We also need a way to list all such gaps at once, so a test can catch them.

The numbering rule is simple: a state whose number leaves remainder 0 modulo 3 is a transition in, remainder 1 is a main state, and remainder 2 is a transition out. The classification follows that rule directly, since IsTransitionIn and IsTransitionOut take the integer value and look at the remainder. The neighbour lookups do not. They compute the right number and then use it as a position in GameStateValues, so the answer is correct only while position and number coincide.

The comment on the cache admits this: its entries must line up with the enum's integer values for a neighbour to come back as the matching state. Nothing in these lookups checks that condition. Whoever adds a state has to know that leaving a hole in the numbers is harmful, even though every number used still obeys the modulo rule.

Take an enum holding 0 to 5 and then 9 to 14, with 6, 7 and 8 left free, and assume the cache keeps numeric order, which it probably does. Position 6 then holds 9, position 9 holds 12 and position 10 holds 13. Calling GetMainState on 9 reads position 10 today and returns 13, the main state of the wrong group. Calling GetTransitionIn on 10 reads position 9 and returns 12, a transition that belongs to the state after it. Neither result looks wrong on its face, so the mistake would surface far from its cause.

With the lookup keyed by number, the same enum gives 10 for GetMainState on 9 and 9 for GetTransitionIn on 10. For a group without holes before it nothing changes: 3, 4 and 5 all still give 4 as the main state, 3 as the transition in and 5 as the transition out.

None is the second weak point. GetMainState hands None back unchanged, because neither transition test accepts it, but GetTransitionIn and GetTransitionOut then go on to subtract or add one. If None is 0, which I think likely, GetTransitionIn asks for position -1 and GetTransitionOut asks for position 1, which is a main state and not a transition at all. None belongs to no group, so the sensible answer for all three lookups is None itself. That is a visible difference for anyone who passes None to the two transition lookups, and it is a wanted one.

The smallest repair would be to cast the computed number straight to GameState. I don't want that, because C# accepts a cast to a number that no member has. A missing transition out would become a nameless state and travel on into the state machine. A dictionary from number to state costs little, is built once, and can tell a defined neighbour from an absent one. It also keeps the key an int, so the lookup never has to hash an enum value.

For the arithmetic I want a single notion of place within a group, instead of separate plus-one and minus-one steps. A private Phase enum whose first three values equal the remainders makes the number of any member the state's number, minus its own phase, plus the wanted phase. From 5, which is in phase 2, the main state is 5 - 2 + 1 = 4; from 3 the transition out is 3 - 0 + 2 = 5. The two transition lookups no longer have to normalize to the main state first, and the None exclusion that is repeated in both tests moves into one method.

GetPhase keeps the present classification exactly. None is set aside before any arithmetic, remainder 0 and remainder 2 map to the two transitions, and everything else counts as main. The default branch matters slightly: C# gives a negative remainder for a negative number that is not a multiple of 3, and such a value is neither kind of transition today, so it must count as main and not get an undefined Phase by casting the remainder. EventSetGameState asserts that a requested state is not a transition, and the state machine tests its current state with IsTransitionIn, so these answers have to stay as they are.

An absent neighbour should throw. Returning the original state would quietly treat a main state as its own transition, and returning None would hide the problem in a value that already has a meaning. I use InvalidOperationException with a text that names the state, its number, the kind of neighbour wanted and the number that is not defined. For a main state at 13 with no 14, GetTransitionOut reports that there is no TransitionOut state and that 14 is not defined. Today the same call reads position 14, which depends entirely on how many entries come before it.

One case needs care: None may itself hold a number right beside a main state. If None is 0 and Init is 1, the transition in of Init works out to 0. The dictionary contains every defined value, None included, so that lookup returns None, just as a lined-up cache does now. Leaving None out of the dictionary would turn that call into an exception, which I have no reason to introduce. Two names sharing one number are harmless as well, because they are the same enum value and the second assignment merely repeats the first.

Throwing helps only once somebody makes the call, so I also add FindLayoutGaps, a public method that walks all defined states and describes every group member that cannot be found. It uses the same search as the lookups, so an empty list means that each lookup succeeds for each defined state. A missing number can appear more than once, for instance once for the main state and once for its transition in, because both calls would fail. I prefer that to a cleverer summary that could drift away from what the lookups do.

I don't run that check on first use or log its result. A state that deliberately has no transition out may exist, and turning that into a startup failure would be a decision about the enum, not about these lookups. Whoever calls the method can decide which gaps are acceptable. I still have to check whether the current enum yields an empty list; if it doesn't, the reported states are precisely those whose neighbours deserve a look.

Tests can be written against the enum itself. For every main state, the lookups on it and on both its transitions should agree on all three members, and the numbers should differ by exactly one. None should come back from GetMainState, GetTransitionIn and GetTransitionOut alike, and should be neither kind of transition. A test that FindLayoutGaps is empty, or contains only the known exceptions, then guards the numbering whenever a state is added.

The public signatures of the existing methods stay the same, so callers compile as before. The cache field is private and has no remaining purpose here once the lookups go by number, so the dictionary takes its place. The opening comment should also say that neighbours are found by number and that None has none, since that is the rule the next person adding a state needs to know.

@@ -1,7 +1,9 @@
 /*
  * Encodes game states as integers where each main state sits between its transitions: remainder 0
  * modulo 3 is a transition in, remainder 1 the main state and remainder 2 the transition out, so a
- * main state at 4 has 3 and 5 around it. GameStateAndParams pairs a state with a GameStateParams
+ * main state at 4 has 3 and 5 around it. Neighbours are found by number, never by a value's position
+ * in the enum, so unused numbers between groups are harmless; None belongs to no group and is its own
+ * answer to every neighbour lookup. GameStateAndParams pairs a state with a GameStateParams
  * subclass, and its equality and hashing defer to the params' own overrides. Callers that receive
  * the abstract params recover the concrete type through Cast, which logs and returns null on a
  * mismatch.
@@ -14,68 +16,148 @@
     public static class GameStateExtensions
     {
         /// <summary>
-        /// The lookups below read this cache by position, so its entries must line up with the
-        /// enum's integer values for a neighbour to come back as the matching state.
-        /// </summary>
-        private static EnumValuesCache<GameState> GameStateValues = new EnumValuesCache<GameState>();
+        /// Every defined state, None included, keyed by its integer value. A number without an entry
+        /// is not a state, which a plain cast to GameState would not reveal.
+        /// </summary>
+        private static readonly Dictionary<int, GameState> StatesByNumber = BuildStatesByNumber();
+
+        /// <summary>
+        /// Place of a state within its group of three. The first three values equal the remainders
+        /// modulo 3, so the difference between two phases is the distance between the two states.
+        /// </summary>
+        private enum Phase
+        {
+            TransitionIn = 0,
+            Main = 1,
+            TransitionOut = 2,
+
+            /// <summary>
+            /// Held by GameState.None alone, which has no neighbours.
+            /// </summary>
+            Ungrouped = 3
+        }
 
         public static bool IsTransitionIn(this GameState gameState)
+        {
+            return gameState.GetPhase() == Phase.TransitionIn;
+        }
+
+        public static bool IsTransitionOut(this GameState gameState)
+        {
+            return gameState.GetPhase() == Phase.TransitionOut;
+        }
+
+        public static bool IsTransition(this GameState gameState)
+        {
+            return gameState.IsTransitionIn() || gameState.IsTransitionOut();
+        }
+
+        public static GameState GetMainState(this GameState gameState)
+        {
+            // 3 and 5 both map to 4; main states and None come back unchanged.
+            return gameState.GetGroupMember(Phase.Main);
+        }
+
+        public static GameState GetTransitionIn(this GameState gameState)
+        {
+            // Any member of the group will do: 3, 4 and 5 all return 3. None returns None.
+            return gameState.GetGroupMember(Phase.TransitionIn);
+        }
+
+        public static GameState GetTransitionOut(this GameState gameState)
+        {
+            // Mirror of GetTransitionIn: 3, 4 and 5 all return 5, and None returns None.
+            return gameState.GetGroupMember(Phase.TransitionOut);
+        }
+
+        /// <summary>
+        /// Describes every group member that a defined state lacks. An empty list means that
+        /// GetMainState, GetTransitionIn and GetTransitionOut succeed for all defined states. One
+        /// missing number is listed once for each state that would look for it.
+        /// </summary>
+        public static List<string> FindLayoutGaps()
+        {
+            var gaps = new List<string>();
+
+            foreach (GameState gameState in Enum.GetValues(typeof(GameState)))
+            {
+                for (Phase wanted = Phase.TransitionIn; wanted <= Phase.TransitionOut; wanted++)
+                {
+                    if (!gameState.TryFindGroupMember(wanted, out _))
+                    {
+                        gaps.Add(DescribeGap(gameState, wanted));
+                    }
+                }
+            }
+
+            return gaps;
+        }
+
+        private static Dictionary<int, GameState> BuildStatesByNumber()
+        {
+            var statesByNumber = new Dictionary<int, GameState>();
+
+            foreach (GameState gameState in Enum.GetValues(typeof(GameState)))
+            {
+                // Two names for one number are the same value, so overwriting loses nothing.
+                statesByNumber[(int)gameState] = gameState;
+            }
+
+            return statesByNumber;
+        }
+
+        private static Phase GetPhase(this GameState gameState)
         {
             // None is excluded explicitly, so it is never classed as a transition, whatever its
             // numeric value.
             if (gameState == GameState.None)
             {
-                return false;
-            }
-
-            // Example: 3 % 3 == 0 makes 3 a transition in; 4 % 3 == 1 makes 4 a main state.
-            return ((int)gameState % 3) == 0;
-        }
-
-        public static bool IsTransitionOut(this GameState gameState)
-        {
-            if (gameState == GameState.None)
-            {
-                return false;
-            }
-
-            // Example: 5 % 3 == 2 makes 5 a transition out, belonging to the main state at 4.
-            return ((int)gameState % 3) == 2;
-        }
-
-        public static bool IsTransition(this GameState gameState)
-        {
-            return gameState.IsTransitionIn() || gameState.IsTransitionOut();
-        }
-
-        public static GameState GetMainState(this GameState gameState)
-        {
-            if (gameState.IsTransitionIn())
-            {
-                // A transition in comes just before its main state, so 3 maps to 4.
-                return GameStateValues[((int)gameState) + 1].value;
-            }
-            else if (gameState.IsTransitionOut())
-            {
-                // A transition out comes just after its main state, so 5 maps to 4; main states
-                // and None fall through unchanged.
-                return GameStateValues[((int)gameState) - 1].value;
-            }
-
-            return gameState;
-        }
-
-        public static GameState GetTransitionIn(this GameState gameState)
-        {
-            // Normalizes first, so 3, 4 and 5 all return 3; for None the lookup uses None's own
-            // value minus one.
-            return GameStateValues[((int)gameState.GetMainState()) - 1].value;
-        }
-
-        public static GameState GetTransitionOut(this GameState gameState)
-        {
-            // Mirror of GetTransitionIn: 3, 4 and 5 all return 5.
-            return GameStateValues[((int)gameState.GetMainState()) + 1].value;
+                return Phase.Ungrouped;
+            }
+
+            // Example: 3 is a transition in, 4 its main state and 5 its transition out.
+            switch ((int)gameState % 3)
+            {
+                case 0:
+                    return Phase.TransitionIn;
+                case 2:
+                    return Phase.TransitionOut;
+                default:
+                    return Phase.Main;
+            }
+        }
+
+        private static GameState GetGroupMember(this GameState gameState, Phase wanted)
+        {
+            if (!gameState.TryFindGroupMember(wanted, out GameState member))
+            {
+                throw new InvalidOperationException(DescribeGap(gameState, wanted));
+            }
+
+            return member;
+        }
+
+        private static bool TryFindGroupMember(this GameState gameState, Phase wanted, out GameState member)
+        {
+            Phase phase = gameState.GetPhase();
+            if (phase == Phase.Ungrouped || phase == wanted)
+            {
+                member = gameState;
+                return true;
+            }
+
+            return StatesByNumber.TryGetValue(GetMemberNumber(gameState, wanted), out member);
+        }
+
+        private static int GetMemberNumber(GameState gameState, Phase wanted)
+        {
+            // Example: from 5, in phase 2, the main state is 5 - 2 + 1 == 4.
+            return (int)gameState - (int)gameState.GetPhase() + (int)wanted;
+        }
+
+        private static string DescribeGap(GameState gameState, Phase wanted)
+        {
+            return $"GameState {gameState} ({(int)gameState}) has no {wanted} state: {GetMemberNumber(gameState, wanted)} is not defined";
         }
     }
 
